When somebody adds a row to the bit block alarm table, the new alarm always starts with the same default bit number, even if another alarm in the block already uses it. Each new row should instead start with a bit number that is still free in the table, so that alarms do not end up sharing a bit unnoticed. Loaded alarms must keep their stored numbers, and the number must remain editable.

GetDefinitions fetches an empty table, fills it with one row per entry in definitionParent.Bits, and returns it. Nothing there prepares the table for rows the user adds later, so a new row's "Value" cell probably holds just the fixed default of its column. That default knows nothing about the rows already loaded. For most columns this is harmless, but in a bit block the number is what tells one alarm from another, and a repeated default silently points two alarms at the same bit.

The number has to be chosen when the row comes into being, so that the user sees it in the grid and can still overtype it. Correcting it while saving would change a value after the user has accepted it, and could not tell a forgotten default from a deliberate duplicate. The TableNewRow event fits: it fires for every row made with NewRow. I subscribe in GetDefinitions after the loop, not while the table is being built, because loading probably creates its rows through NewRow as well. Those rows carry stored numbers, and there is no point in searching for a free one only to overwrite it. Subscribing outside the check on definitionParent also covers a table that comes back without rows.

The search starts from whatever number the new row already holds and moves up until it meets one that no row uses. Suppose the default is 0 and the block holds bits 0, 1 and 2. Today a new row starts at 0 and duplicates the first alarm; with the search it starts at 3. With bits 0 and 2 it gets 1, so a gap is filled before the block grows. Taking the highest number plus one would be simpler, but it would run past the end of a block that still has room. In an empty table the default is free and stays as it is.

Deleted rows need care. Until the changes are accepted they remain in Rows, and reading their current values throws, so the RowState check has to come before the cell is read. Skipping them also makes their bit available again, which is what the user expects after removing an alarm. A cell without an integer is ignored, and a new row without one is left alone. I set no upper limit, since nothing here says how wide a block is. Two rows created before either is added to the table would get the same suggestion; whether pasting works that way still has to be checked. Pasted values written afterwards simply replace the suggestion.

AlarmSystemHelper only passes the table on from GetItemsForView and hands it back to SetItemsFromView, so no signature has to change. A test should load bits 0 and 2, add two rows one after the other and expect 1 and then 3. It should also delete a loaded row and see its number offered again without an exception, and confirm that loaded duplicates keep their stored values.

@@ -137,6 +137,12 @@
                     {
                         CreateNewDataRow(definitions, definition);
                     }
+                }
+
+                // Attached only after the stored bits are loaded, so it acts on rows added later.
+                if (definitions != null)
+                {
+                    definitions.TableNewRow += (sender, e) => this.SetFreeBitNumber(definitions, e.Row);
                 }
 
                 return definitions;
@@ -448,6 +454,33 @@
 
             #region Private members
 
+            /// <summary>
+            /// Moves the bit number of a new row up from its default to the first number that no
+            /// other row of the table uses.
+            /// </summary>
+            private void SetFreeBitNumber(EditorTable editorTable, System.Data.DataRow newRow)
+            {
+                HashSet<int> usedBitNumbers = new HashSet<int>();
+                foreach (System.Data.DataRow dataRow in editorTable.Rows)
+                {
+                    // The values of a deleted row cannot be read, and its bit is free again.
+                    if (dataRow.RowState != System.Data.DataRowState.Deleted && dataRow["Value"] is int)
+                    {
+                        usedBitNumbers.Add((int)dataRow["Value"]);
+                    }
+                }
+
+                if (newRow["Value"] is int)
+                {
+                    int bitNumber = (int)newRow["Value"];
+                    while (usedBitNumbers.Contains(bitNumber))
+                    {
+                        bitNumber++;
+                    }
+                    newRow["Value"] = bitNumber;
+                }
+            }
+
             private void ModifyDefinition(BitBlockAlarmType newPdbBitBlockAlarmType, DataRowInfoModified dataRowInfoModified, Dictionary<string, BitBlockAlarm> dummyNameDefintions)
             {
                 // Rows whose old name matches no bit are ignored.
